When visiting a shop where someone works, the worker dialog shows only the coins and points earned so far, so a visitor cannot tell what the job pays in full. Show the full award beside each earned amount, and keep the earned amount between zero and that award.

Both the opening of the dialog in ViewWork and the per-frame refresh for visit_work compute a rate from RemainTime and Interval, multiply CoinAward and PointAward by it, and write the floored result into CoinGet and PointGet. The full awards are already at hand in info, yet they never reach those labels. A visitor who sees 150 cannot tell whether the job is nearly finished or has barely begun paying out. The countdown only helps someone who already knows the length of the work.

I want each label to read earned, a slash, then the full award. The formula stands twice, so changing the text in only one spot would make the label switch format on the first refreshed frame. I therefore put the calculation and both label writes into one private method, ShowReward, which reads the info and RemainTime fields. ViewWork assigns both fields before the point where it fills the labels, so the method sees the right data there, and the refresh already works from the same fields. A separate label for the total would need a new object wired into the dialog, which is more than this calls for.

With 900 seconds left of an Interval of 3600, the rate is 0.75. A CoinAward of 200 shows 150 today and will show 150/200; a PointAward of 35 shows 26 today and will show 26/35. The rate is also unbounded today: 4000 seconds left against 3600 gives a negative rate, and the coin label reads -23. Next to a total that would look plainly broken, so I clamp the rate to the range 0 to 1 and the label reads 0/200. The clamp also covers the last frame, where RemainTime can dip just below zero and a large award could otherwise floor to more than its total.

EmployeeBtn calls ViewWork with the worker info, the remaining time and two ids, and that signature stays as it is. EmployeeManager sets Interval from WorkTime times 60, so the share follows the length of the work. A test should pin 150/200 right after ViewWork, the same format after a refresh, and 0/200 when the remaining time exceeds Interval. The labels probably have room for the longer text, but their width in the dialog still has to be checked with large awards.

@@ -340,17 +340,25 @@
     }
 
     /// <summary>
-    /// The shown reward is the elapsed share of Interval: 900 s left of 3600 gives rate 0.75, so a
-    /// CoinAward of 200 shows 150.
+    /// Shows each reward as earned/total. The earned part is the elapsed share of Interval, kept
+    /// between 0 and 1: 900 s left of 3600 gives rate 0.75, so a CoinAward of 200 shows 150/200.
+    /// </summary>
+    private void ShowReward()
+    {
+        float rate = Mathf.Clamp01((float)(1 - RemainTime / Interval));
+        CoinGet.text = Mathf.FloorToInt(info.CoinAward * rate) + "/" + info.CoinAward;
+        PointGet.text = Mathf.FloorToInt(info.PointAward * rate) + "/" + info.PointAward;
+    }
+
+    /// <summary>
+    /// Shows a visited shop with a worker, the countdown and the rewards of the running work.
     /// </summary>
     public void ViewWork(ShopWorkInfo info, double remainTime, long UserId, int ShopId)
     {
         // info is set before status so the visit_work redraw can read the worker's name and face.
         this.info = info;
         RemainTime = remainTime;
-        float rate = (float)(1 - (RemainTime / Interval));
-        CoinGet.text = Mathf.FloorToInt(info.CoinAward * rate).ToString();
-        PointGet.text = Mathf.FloorToInt(info.PointAward * rate).ToString();
+        ShowReward();
 
         status.Value = Status.visit_work;
         this.UserId = UserId;
@@ -411,9 +419,7 @@
             {
                 // In visit_work the shown rewards grow with elapsed time at the same rate as in
                 // ViewWork.
-                float rate = (float)(1 - RemainTime / Interval);
-                CoinGet.text = Mathf.FloorToInt(info.CoinAward * rate).ToString();
-                PointGet.text = Mathf.FloorToInt(info.PointAward * rate).ToString();
+                ShowReward();
             }
             // At expiry, work and idle fall back to HudInit(null, ...), and visit_work becomes
             // visit_idle; visit_idle has no transition.
